The STOVE lobby test proves the path with exactly one guest. Everything that guest needs is written inline: joining by title, reading the rules and unpacking the host's lobby frames, plus hand-framing a packet back. Because of that, nothing covers a STOVE lobby holding more than one player.

A league is four teams, so we want a case where two STOVE players join the same hosted lobby. The host should see both teams. A broadcast should reach each guest, and a packet from either guest should reach the host. The existing single-guest checks must keep their full strength.

The STOVE lobby test does all of a guest's work inline. It builds a `StoveMatchClient` over a `LocalPlatformUser` with the fixed id `StoveGuest` and the fixed name "Guest". It wires three callbacks, connects, filters the lobby list by the title "Cup" and pumps two callbacks. It then sets the team name "Guest Team". For the return trip it hand-builds a `StovePacket` of type `Single` addressed to `StoveHost`, serialises it with a local `BinaryFormatter`, and sends it with a four-byte length prefix. Every piece of that is tied to one guest through captured locals: `guest`, `got`, `rules` and `bf`.

That leaves a real gap. The Steam side already has a `League` helper that takes any number of guest names. The STOVE side has only ever been exercised with one guest. A league lobby is meant to hold up to four teams, so the cases that matter most are the ones where several STOVE players share one lobby. In those cases the host's broadcast must fan out to each player, and a packet from the second player must be routed just like one from the first. None of that is tested today.

To write a second test I need the guest's join-and-receive logic in a form I can call twice with different ids and names. Copying the twenty-odd inline lines a second time would double the framing code, and it would let the two copies drift. So I am pulling the logic into a small helper, `StoveJoin(id, name, title)`. It returns a holder with the client, the rules read on joining and the packets received. A second helper, `StoveSend(client, packet)`, does the hand framing of a `Single` packet to `StoveHost`.

The holder is a plain nested class with `Client`, `Rules` and a read-only `Got` list. It mirrors the `NetworkTests.Spy` objects used on the Steam side, which already keep what the server sends them in `Got`. Reusing that word keeps the two sides of the file reading alike. I considered returning a tuple instead. The receive callback, though, has to write into `Got` after the method returns, and a class instance gives it a stable target. Captured tuple elements would not do that cleanly.

The `BinaryFormatter` used to be a local called `bf` inside the test. The receive callback and the send helper now both need one, so it becomes a static field. I am also adding the `System.Runtime.Serialization.Formatters.Binary` import so the field can be declared without the fully qualified name. The formatter holds no state between calls, so sharing it across guests is safe.

In the helper the team name becomes `name + " Team"` rather than a literal. For the existing test I call `StoveJoin(StoveGuest, "Guest", "Cup")`, which gives exactly the old values: connect as "Guest", filter and match the title "Cup", team name "Guest Team". Its `Until` on `MemberCount == 2` and the "Guest Team" member data therefore still holds unchanged. The rules check now reads `guest.Rules` instead of the `rules` local, and it asserts the same three fields of the `MultiLeagueConfig`.

The old lobby-list callback matched any metadata value equal to the literal "Cup". The helper matches the `title` it is given, which is the same thing for the existing call. The filter passed to `AddRequestLobbyListFilter` uses the same title. I keep the two `RunCallback` calls, one for the list and one for the join, in the same order.

The second half of the existing test keeps its meaning. The broadcast of `PlayerCount = 3` still has to arrive as the guest's only packet, and the guest's packet of 5 still has to reach `MultiLeagueHandler.PlayerCount`. The only difference is that the framing goes through `StoveSend`. No assertion is dropped or loosened.

The new test, `StoveLobbyTakesSeveralGuests`, hosts a league titled "Cup" behind `Owned()`, as the existing test does. Two players join: Ann as `StoveGuest` and Bob as a new `StoveSecondGuest` with id 5003. That id sits next to the existing 5001 and 5002 in the same constant line. The host must reach `MemberCount == 3`, and `GetMemberData` must show "Ann Team" and "Bob Team" for the right friends. This pins down that the lobby keys member data by player rather than holding one slot that the second join would overwrite.

The new test also compares the "MultiConfig" value each guest read on joining. Bob joins after Ann, and that lobby data is probably only written by the host when rules change. Both should therefore read the identical string, and a second join should not see a half-written or missing key. I compare raw strings rather than deserialising again, since the existing test already checks the fields.

For packets, the host opens the server, runs one frame and broadcasts `PlayerCount = 3`. The test then pumps each guest in turn until that guest has exactly one packet, and checks it is the 3. If the broadcast were sent only to the first member, Bob's `Got` would stay empty and the `Until` would fail. I check the count is exactly one so that a broadcast delivered twice to the same guest would also show.

The return trip is checked in both directions. Bob sends 6 first and the host must reach `PlayerCount == 6`; then Ann sends 4 and the host must reach 4. Sending from Bob first matters. Had Ann gone first, a host that only listened to the earliest joiner would still pass. As an example, under the present lines the only reachable value is 5, sent from 5002. Under the new test the host must see 6 arrive from 5003 and then 4 from 5002, each an exact value no earlier packet produced.

Some edge cases need care. `Until` closures capture the foreach variable `g`. In current C# each iteration gets its own variable, so Ann's wait cannot accidentally pump Bob. `Dispose` already uninitialises `StovePC` and `StoveMatchSDK`, so the extra client needs no new teardown. The `Assert.Empty(errors)` from `StoveStart` is repeated in the new test so a boot error cannot hide behind the lobby checks.

Finally, the file header says "another player is a second platform user driven by the test". That is no longer the whole story, so I am widening the comment to say other players are further platform users driven by the test, over Steam or STOVE. Nothing outside this file calls these helpers, and no existing name changes. The suite's other tests and the protocol they exercise are untouched; only the test-side framing is shared.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization.Formatters.Binary;
 using Newtonsoft.Json;
 using Steamworks;
 using Stove.PCSDK.NET;
@@ -13,7 +14,8 @@
 using Xunit;
 
 // The multiplayer jobs 11, 15, 17, 19, 20 and 21 through the player, and the rules under them. The host
-// is this process's Steam user ("Tester"); another player is a second platform user driven by the test.
+// is this process's Steam user ("Tester"); other players are further platform users driven by the test,
+// over Steam or STOVE.
 [Collection("Engine")]
 public class MultiplayerTests : IDisposable
 {
@@ -224,7 +226,7 @@
     }
 
     // A purchase record; the build's game id is the config's (none here: empty).
-    const ulong StoveHost = 5001, StoveGuest = 5002;
+    const ulong StoveHost = 5001, StoveGuest = 5002, StoveSecondGuest = 5003;
     static StovePCOwnership Owned(ulong member = StoveHost, int code = 1, int game = 3, string id = "") =>
         new StovePCOwnership { MemberNo = member, OwnershipCode = code, GameCode = game, GameId = id };
 
@@ -266,25 +268,9 @@
         Assert.Equal("LeagueLobbyScene", SceneManager.GetActiveScene().name);
         Assert.True(NetworkHandler.Instance.IsLobbyOwner);
 
-        var guest = new StoveMatchClient(new LocalPlatformUser("stove", StoveGuest, "Guest", Dir), new StoveMatchCallback());
-        var got = new List<TFMPacket>();
-        var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-        StovePCMatchmakingMetadata[] rules = null;
-        guest.Callback.EventRequestLobbyList = (e, l) => guest.JoinLobby(l.lobbyDataArray.Single(x => x.metaData.Any(m => m.value == "Cup")).lobby, "");
-        guest.Callback.EventJoinLobby = (e, j) => rules = j.lobbyDataArray;
-        guest.Callback.EventRecvLobbyBinarydata = (e, d) =>
-        {
-            var stove = (StovePacket)bf.Deserialize(new MemoryStream(d.binarydata, 4, BitConverter.ToInt32(d.binarydata, 0)));
-            got.Add((TFMPacket)bf.Deserialize(new MemoryStream(stove.Data)));
-        };
-        guest.Connect("Guest");
-        guest.AddRequestLobbyListFilter("Title", "Cup", StovePCMatchmakingComparisonType.Equal);
-        guest.RequestLobbyList(0, 20);
-        guest.RunCallback();
-        guest.RunCallback();
-        guest.SetLobbyUserdata(Lobby.Id, "TeamName", "Guest Team");
+        var guest = StoveJoin(StoveGuest, "Guest", "Cup");
         Until(() => Lobby.MemberCount == 2 && Lobby.GetMemberData(SDK.Matchmaking.GetFriend(StoveGuest), "TeamName") == "Guest Team");
-        var multi = JsonConvert.DeserializeObject<MultiLeagueConfig>(rules.Single(m => m.key == "MultiConfig").value);
+        var multi = JsonConvert.DeserializeObject<MultiLeagueConfig>(guest.Rules.Single(m => m.key == "MultiConfig").value);
         Assert.Equal((true, 1, 500), (multi.IsPatch, multi.LeagueLevel, multi.StartGold));
         Assert.Empty(errors);
 
@@ -293,14 +279,83 @@
         NetworkHandler.Instance.OpenServer();
         EngineLoop.Frame();
         NetworkHandler.Instance.BroadcastToClient(new PlayerCountPacket { PlayerCount = 3 });
-        Until(() => { guest.RunCallback(); return got.Count == 1; });
-        Assert.Equal(3, ((PlayerCountPacket)got[0]).PlayerCount);
+        Until(() => { guest.Client.RunCallback(); return guest.Got.Count == 1; });
+        Assert.Equal(3, ((PlayerCountPacket)guest.Got[0]).PlayerCount);
+        StoveSend(guest.Client, new PlayerCountPacket { PlayerCount = 5 });
+        Until(() => MultiLeagueHandler.PlayerCount == 5);
+    }
+
+    // A STOVE player of this machine in the host's lobby: what it read on joining (Rules) and the
+    // packets the host sent it (Got).
+    class StoveGuestEnd
+    {
+        public StoveMatchClient Client;
+        public StovePCMatchmakingMetadata[] Rules;
+        public readonly List<TFMPacket> Got = new List<TFMPacket>();
+    }
+
+    static readonly BinaryFormatter Formatter = new BinaryFormatter();
+
+    // The STOVE player `id` finds the lobby titled `title`, joins it and names its team after itself.
+    StoveGuestEnd StoveJoin(ulong id, string name, string title)
+    {
+        var end = new StoveGuestEnd { Client = new StoveMatchClient(new LocalPlatformUser("stove", id, name, Dir), new StoveMatchCallback()) };
+        var guest = end.Client;
+        guest.Callback.EventRequestLobbyList = (e, l) => guest.JoinLobby(l.lobbyDataArray.Single(x => x.metaData.Any(m => m.value == title)).lobby, "");
+        guest.Callback.EventJoinLobby = (e, j) => end.Rules = j.lobbyDataArray;
+        guest.Callback.EventRecvLobbyBinarydata = (e, d) =>
+        {
+            var stove = (StovePacket)Formatter.Deserialize(new MemoryStream(d.binarydata, 4, BitConverter.ToInt32(d.binarydata, 0)));
+            end.Got.Add((TFMPacket)Formatter.Deserialize(new MemoryStream(stove.Data)));
+        };
+        guest.Connect(name);
+        guest.AddRequestLobbyListFilter("Title", title, StovePCMatchmakingComparisonType.Equal);
+        guest.RequestLobbyList(0, 20);
+        guest.RunCallback();
+        guest.RunCallback();
+        guest.SetLobbyUserdata(Lobby.Id, "TeamName", name + " Team");
+        return end;
+    }
+
+    // A packet from a STOVE player straight to the host, framed as the lobby carries it.
+    static void StoveSend(StoveMatchClient guest, TFMPacket packet)
+    {
         var data = new MemoryStream();
-        bf.Serialize(data, new PlayerCountPacket { PlayerCount = 5 });
+        Formatter.Serialize(data, packet);
         var frame = new MemoryStream();
-        bf.Serialize(frame, new StovePacket { Type = StovePacketType.Single, To = StoveHost, IsLast = true, Data = data.ToArray() });
+        Formatter.Serialize(frame, new StovePacket { Type = StovePacketType.Single, To = StoveHost, IsLast = true, Data = data.ToArray() });
         guest.SendLobbyBinarydata(Lobby.Id, BitConverter.GetBytes((int)frame.Length).Concat(frame.ToArray()).ToArray(), "");
-        Until(() => MultiLeagueHandler.PlayerCount == 5);
+    }
+
+    // Two STOVE players in the host's lobby: the host sees both teams, the broadcast reaches each of
+    // them once, and either one's packet reaches the host.
+    [Fact]
+    public void StoveLobbyTakesSeveralGuests()
+    {
+        var errors = StoveStart(Owned());
+        Run("NewGameHostPanel.Open", "NewGameHostPanel.Title.set_text Cup", "NewGameHostPanel.SetSingleMatch false", "NewGameHostPanel.Create", "wait 5");
+        Assert.Equal("LeagueLobbyScene", SceneManager.GetActiveScene().name);
+        var ann = StoveJoin(StoveGuest, "Ann", "Cup");
+        var bob = StoveJoin(StoveSecondGuest, "Bob", "Cup");
+        Until(() => Lobby.MemberCount == 3
+            && Lobby.GetMemberData(SDK.Matchmaking.GetFriend(StoveGuest), "TeamName") == "Ann Team"
+            && Lobby.GetMemberData(SDK.Matchmaking.GetFriend(StoveSecondGuest), "TeamName") == "Bob Team");
+        Assert.Equal(ann.Rules.Single(m => m.key == "MultiConfig").value, bob.Rules.Single(m => m.key == "MultiConfig").value);
+        Assert.Empty(errors);
+
+        NetworkHandler.Instance.OpenServer();
+        EngineLoop.Frame();
+        NetworkHandler.Instance.BroadcastToClient(new PlayerCountPacket { PlayerCount = 3 });
+        foreach (var g in new[] { ann, bob })
+        {
+            Until(() => { g.Client.RunCallback(); return g.Got.Count == 1; });
+            Assert.Equal(3, ((PlayerCountPacket)g.Got[0]).PlayerCount);
+        }
+        // The later joiner first, so a host hearing only its first guest would not pass.
+        StoveSend(bob.Client, new PlayerCountPacket { PlayerCount = 6 });
+        Until(() => MultiLeagueHandler.PlayerCount == 6);
+        StoveSend(ann.Client, new PlayerCountPacket { PlayerCount = 4 });
+        Until(() => MultiLeagueHandler.PlayerCount == 4);
     }
 
     // Other players of this machine: in the host's lobby, then the client ends of the league, which
